Wrapping a native beam in ValleyRafterBeam or RafterBeam always stamps default values on it: Material "NHII" and VisuMat "Standard", plus MACHINE 10006 for rafters. Plugin code that only wants to look at or adjust an existing beam cannot avoid this, and even the collections' Item methods overwrite a stored beam and then put its values back. Make it possible to wrap an existing beam without touching it, and have reads through both collections write nothing to the beam. Wrapping as done today must keep applying the defaults, and a failed Item call must still be logged and give null.

The two beam wrappers mix two jobs in one constructor. They attach a wrapper to a native beam, and they initialise that beam as if it were freshly created. ValleyRafterBeam assigns "NHII" to StMaterial and "Standard" to StVisuMat, and RafterBeam does the same after setting MACHINE to 10006. For a new beam that is sensible. For a beam that already carries its own values it is destructive, and the caller has no way to decline.

The collections show the cost most clearly. Both Item methods receive a beam that somebody has already set up, so they read the old values, let the constructor overwrite them, and then write them back. The rafter version has to do this for three values, the valley version for two. Each is a hand-kept list of whatever the constructor happens to stamp, so a further default in a constructor needs a matching save and restore in Item, and nothing enforces that.

The restore is also not a real no-op. Between the constructor and the last assignment the native beam holds the wrong values, and if one of the restoring assignments throws, the catch logs the error and returns null while the beam keeps whatever defaults have not been undone. A beam that has no Material at all is another soft spot: whatever AttribGetVal gives for a missing attribute is written back as if it were a value. Whether the native side treats that as still missing has to be checked, but a read should not raise the question.

I want the choice to sit in the constructor, because that is where the writing happens. Each wrapper gets a second constructor with a writeDefaults flag, and the existing one-argument form passes true. Code that wraps a beam today therefore compiles unchanged and gets the same stamping in the same order. There are probably callers creating new beams that rely on "NHII" and 10006 being there, so making preservation the default would be the wrong way round.

One alternative is to leave the constructors alone and offer the save-and-restore sequence to outsiders as a shared helper. That would spread the pattern rather than remove its cause, and the beam would still be written on every read. Another is to fill in a default only where the beam has no value yet. That changes what the one-argument constructor does to beams with existing materials, and for MACHINE it would need a rule for which number means unset, which I have no basis for. A plain flag keeps both behaviours explicit.

Take a stored rafter beam with MACHINE 10019, Material "GL24" and VisuMat "Oak". Under the present lines, RafterBeamArray.Item remembers those three, the constructor turns them into 10006, "NHII" and "Standard", and three assignments turn them back. The caller ends up with the right values after six writes. With writeDefaults false the constructor only stores the reference, so the beam reads 10019, "GL24" and "Oak" throughout and sees no write at all.

The difference is plainer for direct wrapping. Calling new RafterBeam(beam) on that same beam leaves it at 10006, "NHII" and "Standard", today and afterwards. Calling new RafterBeam(beam, false) leaves it at 10019, "GL24" and "Oak", which cannot be had today without copying the dance from Item. For ValleyRafterBeam the same holds for the two material values; its constructor does not assign MACHINE in either mode.

The edge case that needs care is a missing beam. If the native array hands back null for some index, the present Item fails on the first member access, the exception is logged and the caller gets null. Without any access to the beam, a quiet constructor would succeed and Item would return a wrapper around nothing, which fails later and further away. So when writeDefaults is false, the constructor refuses a null beam with an ArgumentNullException. Inside Item the existing catch handles it, and the caller still sees a log entry and null. The only visible difference is that the logged exception names the missing argument instead of being a null reference failure.

I limit that check to the non-writing mode on purpose. With defaults on, a null beam already fails in the constructor at the first write, and somebody may be catching that particular exception. Checking in both modes would look more uniform, but it would change the exception of the existing constructor for no gain to this work. Whether the native array returns null or throws for a bad index does not matter then, since both routes end in the same catch.

With that in place, each Item shrinks to wrapping the stored beam with the flag set to false. It still builds a new wrapper on each call, and later assignments through that wrapper still reach the native beam, because not writing defaults says nothing about what the caller does afterwards. The wrapper is not read-only, and I do not want it to be.

Several comments become untrue and have to follow. The header explains the save and restore in Item, both class summaries say that wrapping always rewrites values, and both Item summaries describe writing them back. The summary on RafterBeamArray.Add says the beam already had MACHINE set to 10006, which no longer follows once a RafterBeam can be built without defaults. Add itself needs no change: it stores the native beam as it stands, so a beam wrapped quietly with 10019 goes in with 10019, and that is what its caller asked for.

A test should pin both modes for both classes. Wrapping with one argument must still give "NHII" and "Standard", and 10006 for a rafter; wrapping with false must leave three distinctive values alone. For the collections, I would read a beam through Item and compare its values before and after, including one with no Material, to confirm the read does not create the attribute. A null beam with the flag false should throw. The surface collection is unaffected, and the crease code that constructs SurfaceArray and walks its mSurfaces keeps working as it is.

@@ -5,9 +5,9 @@
  * up on the native object at once. The collections build a fresh wrapper on each Item call and
  * take the native object back out of a wrapper in Add, so Add only stores instances of the
  * matching concrete wrapper class. The beam wrappers' constructors write default attributes onto
- * the beam they wrap, which is why the beam collections' Item methods save and restore values
- * around wrapping. Failures in Item and Add are logged through Globals.AddError instead of being
- * thrown.
+ * the beam they wrap unless told not to; the beam collections' Item methods wrap without them, so
+ * reading a collection writes nothing to its beams. Failures in Item and Add are logged through
+ * Globals.AddError instead of being thrown.
  */
 using System;
 using Beaver.Common.Roof;
@@ -469,18 +469,34 @@
         }
 
         /// <summary>
-        /// The constructor writes Material "NHII" and VisuMat "Standard" onto the beam it receives,
-        /// replacing any values already there; MACHINE is left unchanged, unlike in RafterBeam.
+        /// Unless told otherwise, the constructor writes Material "NHII" and VisuMat "Standard" onto
+        /// the beam it receives, replacing any values already there; MACHINE is left unchanged,
+        /// unlike in RafterBeam.
         /// </summary>
         public class ValleyRafterBeam : IValleyRafterBeam
         {
             public MCppRoof.BeamElementW mValleRafterBeam;
 
             public ValleyRafterBeam(MCppRoof.BeamElementW valleyRafter)
-            {
+                : this(valleyRafter, true)
+            {
+            }
+
+            /// <summary>
+            /// With writeDefaults false the beam keeps its own values. A null beam is then refused
+            /// here, because there is no write left that would fail on it.
+            /// </summary>
+            public ValleyRafterBeam(MCppRoof.BeamElementW valleyRafter, bool writeDefaults)
+            {
+                if (!writeDefaults && valleyRafter == null)
+                    throw new ArgumentNullException("valleyRafter");
+
                 this.mValleRafterBeam = valleyRafter;
-                StMaterial = "NHII";
-                StVisuMat = "Standard";
+                if (writeDefaults)
+                {
+                    StMaterial = "NHII";
+                    StVisuMat = "Standard";
+                }
             }
 
             /// <summary>
@@ -632,20 +648,14 @@
             }
 
             /// <summary>
-            /// Creates a new wrapper on each call. The ValleyRafterBeam constructor resets
-            /// Material and VisuMat, so their previous values are written back after wrapping.
+            /// Creates a new wrapper on each call, without the default attributes, so the stored
+            /// beam is not written to.
             /// </summary>
             public IValleyRafterBeam Item(int index)
             {
                 try
                 {
-                    MCppRoof.BeamElementW beam = this.mValleyRafterBeams.Item(index);
-                    string material = beam.AttribGetVal("Material");
-                    string visuMat = beam.AttribGetVal("VisuMat");
-                    ValleyRafterBeam wrapper = new ValleyRafterBeam(beam);
-                    wrapper.StMaterial = material;
-                    wrapper.StVisuMat = visuMat;
-                    return wrapper;
+                    return new ValleyRafterBeam(this.mValleyRafterBeams.Item(index), false);
                 }
                 catch (Exception ex)
                 {
@@ -656,20 +666,35 @@
         }
 
         /// <summary>
-        /// The constructor sets MACHINE to 10006 and writes Material "NHII" and VisuMat "Standard",
-        /// so wrapping any beam, valley beams included, rewrites those three values on the native
-        /// object.
+        /// Unless told otherwise, the constructor sets MACHINE to 10006 and writes Material "NHII"
+        /// and VisuMat "Standard", so wrapping any beam that way, valley beams included, rewrites
+        /// those three values on the native object.
         /// </summary>
         public class RafterBeam : IRafterBeam
         {
             public MCppRoof.BeamElementW mRafterBeam;
 
             public RafterBeam(MCppRoof.BeamElementW rafter)
-            {
+                : this(rafter, true)
+            {
+            }
+
+            /// <summary>
+            /// With writeDefaults false the beam keeps its own values, MACHINE included. A null beam
+            /// is then refused here, because there is no write left that would fail on it.
+            /// </summary>
+            public RafterBeam(MCppRoof.BeamElementW rafter, bool writeDefaults)
+            {
+                if (!writeDefaults && rafter == null)
+                    throw new ArgumentNullException("rafter");
+
                 this.mRafterBeam = rafter;
-                this.mRafterBeam.MACHINE = 10006;
-                StMaterial = "NHII";
-                StVisuMat = "Standard";
+                if (writeDefaults)
+                {
+                    this.mRafterBeam.MACHINE = 10006;
+                    StMaterial = "NHII";
+                    StVisuMat = "Standard";
+                }
             }
 
             /// <summary>
@@ -773,8 +798,9 @@
                 }
             }
             /// <summary>
-            /// Stores the native beam held by a RafterBeam; that beam already had MACHINE set to
-            /// 10006 when the wrapper was built. A non-RafterBeam argument is logged and skipped.
+            /// Stores the native beam held by a RafterBeam as it is; building the wrapper set its
+            /// MACHINE to 10006 only if the defaults were written. A non-RafterBeam argument is
+            /// logged and skipped.
             /// </summary>
             public void Add(IRafterBeam rafter)
             {
@@ -790,25 +816,14 @@
             }
 
             /// <summary>
-            /// Every read wraps the stored beam in a new RafterBeam. The constructor sets MACHINE
-            /// to 10006 and resets the material attributes, so the previous values are written back.
+            /// Every read wraps the stored beam in a new RafterBeam without the defaults, so a
+            /// stored beam with MACHINE 10019, for example, keeps it and is not written to.
             /// </summary>
             public IRafterBeam Item(int index)
             {
                 try
                 {
-                    MCppRoof.BeamElementW beam = this.mRafterBeams.Item(index);
-                    // For example, a stored beam with MACHINE 10019 is briefly set to 10006 by the
-                    // constructor and then set back to 10019, so reading through Item does not
-                    // change the stored value.
-                    var machine = beam.MACHINE;
-                    string material = beam.AttribGetVal("Material");
-                    string visuMat = beam.AttribGetVal("VisuMat");
-                    RafterBeam wrapper = new RafterBeam(beam);
-                    wrapper.mRafterBeam.MACHINE = machine;
-                    wrapper.StMaterial = material;
-                    wrapper.StVisuMat = visuMat;
-                    return wrapper;
+                    return new RafterBeam(this.mRafterBeams.Item(index), false);
                 }
                 catch (Exception ex)
                 {
